Opening the outbound preview can crash. For every stock-on-hand line, the page copies the scanned quantity from the line with the same GTIN on the previous page. It assumes such a line always exists, but stock on hand can include products that were never scanned. When one is missing, the page throws while it is being built and the user never reaches the preview. Lines without a scanned counterpart should keep their own scanned quantity. The mismatch highlighting and the red-first ordering should behave as they do today. The matching should also not rescan the whole previous list for every line.

The constructor takes the items scanned on the previous page and the stock-on-hand response, and hands both to the view model. It then copies scanned quantities across using `ConvertAll` on `AllSOHOutboundItems`. For each item, the lambda filters `PreviousAllOutboundItems` by `GlobalTradeItemNumber`, calls `FirstOrDefault()`, and reads `.ScannedQTY` from the result. No match means `FirstOrDefault()` returns null, and reading `.ScannedQTY` throws a NullReferenceException inside the constructor. `ConvertAll` is only used for this side effect, and its returned list is thrown away.

The outbound page builds this preview with its own `AllOutboundItems` and the server response, then pushes it straight onto the navigation stack. A stock-on-hand response for a location will probably list products the user did not scan in this session. Any one of them is enough to stop the page from being created. The lookup is also quadratic: every stock-on-hand line walks the whole previous list.

Take a concrete case. The previous page holds GTIN A with 3 scanned. Stock on hand returns A with 5 delivered and B with 2 delivered. Today A receives 3, then B's lookup finds nothing and the constructor throws, so nothing is shown. With the new code, A receives 3 and B keeps the scanned quantity it was loaded with. The flagging pass then checks A against `ScannedQTY > ActualQuantityDelivered || ActualQuantityDelivered < 0`: 3 is not above 5 and 5 is not negative, so A is not turned red. B is judged by the same test on its own values.

A second case shows the highlighting is unchanged. If A had 6 scanned against 5 delivered, A turns `Color.Red` and the sort moves it above every non-red line. It does so exactly as the current `OrderByDescending(x => x.InvalidGTINNumberCLR == Color.Red).ThenBy(x => x.GlobalTradeItemNumber)` does.

I considered keeping the `ConvertAll` lambda and adding a `?.` on the result. That would not work: the lambda assigns the value and returns it. A null-conditional read would assign null or a default to items without a match, silently wiping their scanned quantity. Instead I group the previous items once with `ToLookup` on `GlobalTradeItemNumber` and walk `AllSOHOutboundItems` with a plain `foreach`. I only assign when a previous item is found.

The lookup's indexer returns an empty sequence for an unknown key rather than throwing. Within each group, `ToLookup` keeps the source order, so `FirstOrDefault()` still picks the first matching previous line, as the present `Where(...).FirstOrDefault()` does when a GTIN appears twice. `ToLookup` also accepts a null key, so a null GTIN still matches a previous item with a null GTIN, just as `==` does today. This also makes the matching linear instead of scanning the full previous list once per line.

While restructuring, I split the constructor's three steps into three small private methods: copying scanned quantities, flagging mismatches, and sorting flagged lines first. The constructor keeps its existing comments, including the sort-order one, and now only calls them in the same order. The flagging method keeps the exact condition and still only sets red, never resetting other colours. The existing comment says other items keep their colour and that the sort relies on the red value. I carry that comment over, since the sort method still orders by `InvalidGTINNumberCLR == Color.Red` rather than by the predicate. Sorting by the predicate would reorder any line that already arrived red for some other reason, which is not what the task asks for.

Nothing visible to callers changes except that the constructor no longer throws for unmatched GTINs. The constructor signature, the order of assignments to the view model, the null check on `stockOnHand`, and `OnAppearing`'s call to `StockTransferScanTotalCount` all stay as they are. The parameterless constructor lives in the other partial and is untouched. `AllSOHOutboundItems` still ends up as a freshly sorted `List`, assigned once after flagging.

Some edge cases remain. If the previous list is itself null, the lookup construction would throw, just as today's `Where` does on the first item. I leave that as it is, because the outbound page always passes its own collection. A null element inside the previous list would also still fail in the key selector, as it does today in the `Where` predicate. An empty stock-on-hand list makes all three steps no-ops, with no lookup indexing at all.

A test should pin down several things. A stock-on-hand line with no scanned counterpart must not throw, and must keep its loaded scanned quantity. A matched line must take the previous scanned quantity, and with duplicate GTINs on the previous page, the first one must win. A line with scanned above delivered, or with negative delivered, must be red and sorted ahead of the rest. Non-red lines must follow in GTIN order.

@@ -41,28 +41,59 @@
                 viewmodel.PreviousAllOutboundItems = allOutboundItems;
                 viewmodel.OutboundSOHListData = stockOnHand;
                 // To retrive scanned quantity from Previous Page list
-                viewmodel.AllSOHOutboundItems.ConvertAll(x =>
+                ApplyPreviousScannedQuantities();
+                // To assign the colour red to GTIN field while having mismatched scanned and requested quantity
+                FlagMismatchedItems();
+                // ASOS-634 : Sort list by  GTIN row with items in red to be displayed at the top 
+                SortFlaggedItemsFirst();
+            }         
+        }
+
+        /// <summary>
+        /// Copies the scanned quantity of each previous-page item onto the stock-on-hand item with the same GTIN.
+        /// Stock-on-hand items that were not scanned on the previous page keep their own scanned quantity.
+        /// </summary>
+        private void ApplyPreviousScannedQuantities()
+        {
+            // Group the previous-page items by GTIN once, so each stock-on-hand item is matched
+            // without walking the whole previous list again.
+            var previousItemsByGtin = viewmodel.PreviousAllOutboundItems.ToLookup(y => y.GlobalTradeItemNumber);
+
+            foreach (var item in viewmodel.AllSOHOutboundItems)
+            {
+                // When the same GTIN occurs more than once on the previous page, the first
+                // occurrence wins.
+                var previousItem = previousItemsByGtin[item.GlobalTradeItemNumber].FirstOrDefault();
+                if (previousItem != null)
                 {
-                    // ConvertAll is run only for its side effect: each item takes the scanned
-                    // quantity of the previous-page item with the same GTIN, and the returned list
-                    // is discarded.
-                    return x.ScannedQTY = viewmodel.PreviousAllOutboundItems.Where(y => y.GlobalTradeItemNumber == x.GlobalTradeItemNumber).FirstOrDefault().ScannedQTY;
-                });
-                // To assign the colour red to GTIN field while having mismatched scanned and requested quantity
-                foreach (var item in viewmodel.AllSOHOutboundItems)
+                    item.ScannedQTY = previousItem.ScannedQTY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Colours the GTIN of every item with mismatched scanned and delivered quantities red
+        /// </summary>
+        private void FlagMismatchedItems()
+        {
+            foreach (var item in viewmodel.AllSOHOutboundItems)
+            {
+                // An item is flagged when more was scanned than delivered, or when the
+                // delivered quantity is negative. Other items keep whatever colour they
+                // already had, and the sort relies on this red colour.
+                if (item.ScannedQTY > item.ActualQuantityDelivered || item.ActualQuantityDelivered < 0)
                 {
-                    // An item is flagged when more was scanned than delivered, or when the
-                    // delivered quantity is negative. Other items keep whatever colour they
-                    // already had, and the sort below relies on this red colour.
-                    if (item.ScannedQTY > item.ActualQuantityDelivered || item.ActualQuantityDelivered < 0)
-                    {
-                        item.InvalidGTINNumberCLR = Color.Red;
-                    }
+                    item.InvalidGTINNumberCLR = Color.Red;
                 }
-                
-                // ASOS-634 : Sort list by  GTIN row with items in red to be displayed at the top 
-                viewmodel.AllSOHOutboundItems = viewmodel.AllSOHOutboundItems.OrderByDescending(x => x.InvalidGTINNumberCLR == Color.Red).ThenBy(x => x.GlobalTradeItemNumber).ToList();
-            }         
+            }
+        }
+
+        /// <summary>
+        /// Sorts the items so that the red GTIN rows come first, then by GTIN
+        /// </summary>
+        private void SortFlaggedItemsFirst()
+        {
+            viewmodel.AllSOHOutboundItems = viewmodel.AllSOHOutboundItems.OrderByDescending(x => x.InvalidGTINNumberCLR == Color.Red).ThenBy(x => x.GlobalTradeItemNumber).ToList();
         }
 
         /// <summary>
